The non-VR learn-more screen copes badly with a panel set that is wrongly set up. If the set for the current platform is empty, pressing Next never finishes the screen and the player is stuck. If a slot is unassigned, entering, pausing, resuming or cleaning up stops halfway with an error that does not say which slot is at fault.

The screen should always stay usable and finishable. On entry it should log one clear error naming the panel set and each empty or repeated slot. Correctly filled sets must behave exactly as today, including the number of presses needed.

The screen trusts its inspector data completely. PlatformPanels returns PanelsCleverHiding or PanelsTablet straight from the fields, and everything after that assumes the array exists, has at least one entry and has no holes. Those arrays are filled by hand on a prefab, so a forgotten slot or an empty list is an ordinary mistake. What matters is what the player and the maintainer see when it happens, and at present neither is served well.

The worst case is the empty set, because it fails without any error. The Next handler increments currentPanel, refreshes the visuals and buttons, and then calls Finish only if currentPanel equals PlatformPanels.Length. With no panels, the length is 0, and the first press takes currentPanel from 0 to 1. The comparison is 1 against 0, then 2 against 0, and so on. Pressing Next never satisfies it, so the screen never ends that way, although the button label already reads as finish.

That label detail shows what the screen ought to do. ConfigureButtons picks the finish term when currentPanel is at least PlatformPanels.Length - 1, and for an empty set that is 0 against -1, which is true. So the button promises that the next press finishes. I only need to make the handler keep that promise. The comment above the label does need to mention this case, since it explains the switch purely in terms of reaching PlatformPanels.Length, and an empty set goes past that number instead.

For the finish test I considered a plain greater-or-equal comparison. It fixes the empty set, but it also changes healthy ones: any further Next press after the last panel would call Finish again, whereas equality calls it only on the press that lands on the count. I don't know that a second Finish is harmless, so I keep equality and compare against the larger of the length and 1. With three panels the target is still 3. With none it is 1, so the first press finishes, and a second press gives 2 and does nothing more.

The second failure is an unassigned slot. UpdatePanelVisuals runs from the first slot to the last and works on each panel in turn, so a null entry throws partway through the row. In EnterScreen, ConfigureButtons comes after that call, so it is skipped too. Take a set of four with slot 2 empty: slots 0 and 1 are placed, slot 2 throws, slot 3 is never placed and the buttons are never configured. The resulting null reference says nothing about slot 2 or about which of the two fields holds it.

The same hole bites again in Pause, Resume and Cleanup. Each loops over the panels and then does something that matters: Pause and Resume go on to the Previous button, and Cleanup goes on to base.Cleanup. A throw inside the loop loses that last step as well as the remaining panels. Skipping the missing entry in all three lets the loop complete and the following call run. Fixing only the visuals would let the player in and then break the screen on the way out.

It is tempting to filter missing panels out once, inside PlatformPanels, so that no loop needs a check. I decide against that because the array length also defines how many presses the screen takes. I know the menu tests loop up to overview.PanelsTablet.Length, so code elsewhere treats the raw field length as the page count. If the property silently returned three panels for a field of four, the screen would finish one press earlier than such a caller expects.

So a missing panel keeps its place in the row. The angle for panel i is based on currentPanel - i + 1 steps, and since i is still the slot number, the neighbours land where they do in a complete set. With a step of 60 and currentPanel at 1, slot 0 gets 120 and slot 2 gets 0 whether or not slot 1 is filled. The cost is one page with no panel of its own, which is honest about the setup and can still be stepped through.

An array that is null altogether is the same mistake as an empty one, so PlatformPanels treats it as empty. That keeps the lengths and loops safe without a separate branch in every user. Falling back to the other platform's set is another possibility, but I don't like it: the tooltip-level distinction between the two sets is about whether the player has to hide the screen, and showing the wrong advice is arguably worse than showing none and letting the player finish.

Tolerating bad data without saying so would only hide it, so the reporting is half of the work. I want one error per entry to the screen, naming the screen object, the field in use and each problem slot. EnterScreen is the right moment, because it already reads the platform's set through the visuals; asking the platform question in Awake could touch the platform object earlier than happens now. Logging from the loops instead would repeat the same complaint on every press.

The check looks only at the set the platform uses. A prefab built for tablets may well leave the other list empty on purpose, and an error about it would be noise. When the set in use is empty, though, the message adds how many entries the other field has. If PanelsTablet is empty and PanelsCleverHiding has 4, the maintainer can see at once that the panels probably went into the wrong list. To keep the message and the panel choice from disagreeing, both ask the platform through the same property.

There is one more mistake specific to this kind of row: the same panel dragged into two slots. With it in slots 0 and 1 and currentPanel at 0, one object is sent to 60 degrees for slot 0 and then to 0 for slot 1, and the later instruction probably wins. The first page then appears to be missing although its slot is filled. I report each slot that is overridden, along with the last slot holding the same panel. I don't try to repair it, because only the author knows which panel belongs there.

Slot numbers in the messages start from 0 to match the inspector's element labels, while pages are counted from 1 as a player would count them. For the set of four with slot 2 empty, the report therefore speaks of slot 2 and page 3 of 4. The error also passes the component as its context, so selecting it in the console leads to the right object. A healthy set produces an empty description and logs nothing.

Tests should pin down four things. An empty set finishes on the first Next press and not again on the second. A set of four with a null slot can be entered, paused, resumed, stepped through and cleaned up, finishing on the fourth press. Its report names the field and slot 2. And a complete set logs no error and finishes on exactly the press it does now, which guards the promise that correct prefabs see no difference. Expected errors have to be declared in those tests, since an undeclared error log probably fails the run.

@@ -31,18 +31,25 @@
 
 	/// <summary>
 	/// Evaluated on every access, so bounds, visuals, Pause, Resume and Cleanup all use whichever
-	/// set the platform check returns at that moment.
+	/// set the platform check returns at that moment. Never null: a set that was not assigned at
+	/// all counts as an empty one. Single slots can still be null, so every loop skips those.
 	/// </summary>
 	protected AnimatedPanel[] PlatformPanels
 	{
 		get
 		{
-			if (AbstractPlatformUtil.Instance.ShowLearnMoreIsolatedDefuser()) {
-				return PanelsCleverHiding;
-			}
-
-			return PanelsTablet;
-		}
+			AnimatedPanel[] panels = UsesCleverHidingPanels ? PanelsCleverHiding : PanelsTablet;
+			return panels ?? new AnimatedPanel[0];
+		}
+	}
+
+	/// <summary>
+	/// The platform check behind PlatformPanels, shared with the error messages so that they always
+	/// name the set that is really in use.
+	/// </summary>
+	protected bool UsesCleverHidingPanels
+	{
+		get { return AbstractPlatformUtil.Instance.ShowLearnMoreIsolatedDefuser(); }
 	}
 
 	public override State CurrentState {
@@ -82,8 +89,87 @@
 	public override void EnterScreen(Action onComplete)
 	{
 		base.EnterScreen(onComplete);
+		ReportPanelProblems();
 		UpdatePanelVisuals();
 		ConfigureButtons();
+	}
+
+	/// <summary>
+	/// Logs a single error that covers everything wrong with the panel set in use. The other set is
+	/// not checked, since a prefab may leave it empty on purpose.
+	/// </summary>
+	protected void ReportPanelProblems()
+	{
+		AnimatedPanel[] panels = PlatformPanels;
+		string fieldName = UsesCleverHidingPanels ? "PanelsCleverHiding" : "PanelsTablet";
+		string problems = panels.Length == 0 ? DescribeEmptyPanelSet() : DescribePanelSlots(panels);
+
+		if (problems.Length > 0)
+		{
+			Debug.LogError(string.Format("Learn-more screen \"{0}\" is set up wrongly in {1}:{2}"
+					, name
+					, fieldName
+					, problems), this);
+		}
+	}
+
+	/// <summary>
+	/// Describes an empty set, with the size of the other set as a hint that the panels may have
+	/// been put in the wrong list.
+	/// </summary>
+	protected string DescribeEmptyPanelSet()
+	{
+		string otherFieldName;
+		AnimatedPanel[] otherPanels;
+		if (UsesCleverHidingPanels)
+		{
+			otherFieldName = "PanelsTablet";
+			otherPanels = PanelsTablet;
+		}
+		else
+		{
+			otherFieldName = "PanelsCleverHiding";
+			otherPanels = PanelsCleverHiding;
+		}
+
+		int otherCount = otherPanels == null ? 0 : otherPanels.Length;
+
+		return string.Format("\n- there are no panels, so the first Next press finishes the screen ({0} has {1})"
+				, otherFieldName
+				, otherCount);
+	}
+
+	/// <summary>
+	/// Describes every unassigned or overridden slot, one per line, or returns an empty string when
+	/// all slots are fine. Slots count from 0 as in the inspector, pages from 1.
+	/// </summary>
+	protected string DescribePanelSlots(AnimatedPanel[] panels)
+	{
+		string problems = "";
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (panels[i] == null)
+			{
+				problems += string.Format("\n- slot {0} is not assigned, so page {1} of {2} has no panel to show"
+						, i
+						, i + 1
+						, panels.Length);
+				continue;
+			}
+
+			// A panel listed twice is moved twice per update, and the last slot has the final say.
+			int lastSlot = Array.LastIndexOf(panels, panels[i]);
+			if (lastSlot > i)
+			{
+				problems += string.Format("\n- slot {0} holds the same panel as slot {1}, which overrides it on page {2} of {3}"
+						, i
+						, lastSlot
+						, i + 1
+						, panels.Length);
+			}
+		}
+
+		return problems;
 	}
 
 	protected override void SetupButtons(Selectable buttonParent)
@@ -119,8 +205,9 @@
 			UpdatePanelVisuals();
 			ConfigureButtons();
 			// currentPanel can reach the panel count only here; the visuals are updated first, so
-			// the last panel drops to PreviousPanelOpacity as the screen finishes.
-			if(currentPanel == PlatformPanels.Length)
+			// the last panel drops to PreviousPanelOpacity as the screen finishes. An empty set has
+			// no last panel to pass, so there the first press finishes the screen.
+			if(currentPanel == Mathf.Max(PlatformPanels.Length, 1))
 			{
 				Finish();
 			}
@@ -133,6 +220,13 @@
 	{
 		for (int i = 0; i < PlatformPanels.Length; i++)
 		{
+			// A missing panel keeps its place in the row, so the other panels and the number of
+			// presses stay as they are in a complete set. ReportPanelProblems names the slot.
+			if (PlatformPanels[i] == null)
+			{
+				continue;
+			}
+
 			// Panel i sits (currentPanel - i + 1) steps round, clamped to under a full turn; with
 			// step 60 and currentPanel 1, panel 0 gets 120, panel 1 gets 60 and panel 2 gets 0,
 			// while at currentPanel 7 panel 0 would reach 480 but clamps to 359.
@@ -167,7 +261,10 @@
 		base.Pause();
 		foreach (AnimatedPanel panel in PlatformPanels)
 		{
-			panel.Pause();
+			if (panel != null)
+			{
+				panel.Pause();
+			}
 		}
 
 		PreviousButton.Pause();
@@ -178,7 +275,10 @@
 		base.Resume();
 		foreach (AnimatedPanel panel in PlatformPanels)
 		{
-			panel.Resume();
+			if (panel != null)
+			{
+				panel.Resume();
+			}
 		}
 
 		PreviousButton.Resume();
@@ -188,7 +288,11 @@
 	{
 		foreach (AnimatedPanel panel in PlatformPanels)
 		{
-			panel.Cleanup();
+			// A missing panel must not keep base.Cleanup from running.
+			if (panel != null)
+			{
+				panel.Cleanup();
+			}
 		}
 
 		base.Cleanup();
@@ -245,7 +349,8 @@
 		}
 
 		// The label switches to finish on the last panel, since the next press reaches
-		// PlatformPanels.Length and calls Finish.
+		// PlatformPanels.Length and calls Finish. With no panels at all it reads finish from the
+		// start, because the first press already ends the screen.
 		if (currentPanel >= PlatformPanels.Length - 1)
 		{
 			Localization.SetTerm("General/menu_finish", NextButtonText.gameObject);
